A prompt with dropdown filters has no way to turn down a selection. Clicking button 1 always closes the window and hands the callback whatever the dropdowns hold, including a "please choose" entry or a combination that makes no sense. The caller can only react once the prompt is gone.

Let callers of Show supply an optional check of the selected values, for one, two or three dropdowns. If the check gives a reason, button 1 should leave the prompt open, show the reason with the message and not run the callback. Button 2 is never checked. Existing Show calls must behave as they do today.

InternalButton1Clicked does two things without asking anything: it calls CloseWindow and then returns PromptDetails.Button1Clicked(). By the time a caller's callback sees the selected values, the window is already closed. A caller who finds the selection unusable can only ignore it, report it somewhere else, or call Show again and rebuild the prompt from scratch. None of these keeps the user in the dialog where the mistake was made.

The need is real because of the dropdowns. The filter initial values default to default(TValue), so an int dropdown starts at 0 unless the caller says otherwise. Callers who want a deliberate choice are likely to include a neutral entry under such a value, and today button 1 accepts that entry as readily as any other.

Take a prompt with the message "Move the order to:" and a dropdown holding 0 for "Choose a depot" and 4 for "North". The user clicks button 1 without touching the dropdown. Under the present lines the window closes and button1Clicked receives 0. What I want is that a check such as id => id == 0 ? "Choose a depot first." : null keeps the window open, turns the message into "Move the order to: Choose a depot first." and leaves button1Clicked alone. After the user picks North, the same click closes the window and the callback receives 4.

I make the check a function from the selected values to a string, where null or an empty string means the selection is fine and anything else is the reason. A plain bool predicate would be smaller, but a button that silently does nothing is a poor answer to a click. A bool plus a fixed text would not let a check over two or three dropdowns say which one is wrong. One returned string covers both the verdict and the explanation.

The reason has to reach the user, and I put it into Message instead of a new member. The FtPrompt component is built on FtPromptViewModel and most likely already renders Message, so the text appears without any markup work. A separate property for the reason would be tidier for styling, but nothing would show it until the component changed too. I keep the original message in front because the user still needs the question.

Repeated clicks are the trap there. If I appended to the current Message, a second refused click would give the reason twice. So the full text is always built from the message argument that Show received, captured when the prompt is opened. Two refused clicks in a row give exactly the same string. When the caller passed no message, the reason stands alone without a leading space.

For the API I add overloads of Show and do not put another optional parameter on the existing ones. The existing signatures probably satisfy an interface declared elsewhere, and changing a parameter list would break that implementation as well as already compiled callers. With overloads, the current methods keep their exact shape. The three-type method without a check simply forwards to the new one with null in the check's position, so there is still a single body that sets up the prompt.

The position of the new parameter matters for overload resolution. If I placed it after the dropdowns, a current one-dropdown call that passes a literal null for button2Clicked and stops there could match both methods and no longer compile. Placed directly before button1Clicked, it expects a function returning string where existing calls pass one returning Task, and it expects button1Clicked where they pass a dictionary. Calls written today therefore keep binding to the method they bind to now, and the forwarding calls pick the intended overload as well.

The view model needs the current values at click time, not at Show time, because the component binds its inputs to ViewModel.PromptDetails.Filter1, Filter2 and Filter3 and the user changes them in between. I keep the newly built details object in a local, assign it to PromptDetails, and let the stored function read its three filters when it runs. Those properties are exposed as object, so I cast back to TValue, TValue2 and TValue3. They probably return the typed value boxed, which makes the cast exact, also for a null string. I prefer this to adding a member to the non-generic details interface, which would spread the change further.

The order inside Show stays as it is. The details object is still constructed first, and the comment there says its constructor may throw for unsuitable type arguments. Neither PromptDetails nor the stored check is assigned until construction and the initial filters have succeeded, so a rejected call still leaves the earlier prompt as it was, including its check.

In InternalButton1Clicked the check comes before CloseWindow. On refusal I set Message, raise OnChange so the component redraws, and return Task.CompletedTask, since whoever calls the method gets a Task today. On acceptance the sequence is the old one: close, then callback. That order matters when the callback opens another prompt, and I leave it untouched. If the check itself throws, the exception surfaces with the window still open, which seems right for a fault in the caller's own code.

Button 2 stays unchecked on purpose. It is labelled "No" by default and is usually the way out; refusing it would trap the user in a dialog they cannot satisfy. A caller who uses the filters in button 2 as well still receives them exactly as now. One small limit remains: the reason stays on display after the user changes a dropdown, until button 1 is clicked again. Clearing it earlier would need the filter setters to notify the view model, and I do not think that is worth it here.

Callers that hold the view model can use the new overloads straight away. Code that only holds the interface probably needs the same signatures added there before it can pass a check, and that is a separate step to look at. Prompts without dropdowns get no such overload, because they have no selection to judge.

Tests should pin the depot example from both sides: with 0 selected, WindowVisible stays true, the callback is not run, OnChange is raised and Message holds the combined text, also after a second click. With 4 selected the window closes and the callback gets 4. I would add a case where Filter1 changes after Show, a check over two dropdowns that refuses one combination, button 2 closing while the check would refuse, and a Show without a check following one with a check, to prove that the old check does not linger.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal prompt with two buttons and up to three optional dropdown filters, whose selected
  * values are passed to the button callbacks. Every Show overload funnels into the three-type
- * version, filling unused type slots with bool and unused dropdowns with null. That version stores
- * a PromptDetails object and the window text, then raises OnChange. The view calls
- * InternalButton1Clicked or InternalButton2Clicked, which close the window and invoke the stored
- * callback with the current filter values. Show must run before either button method, because
- * PromptDetails starts out null.
+ * version that takes a check, filling unused type slots with bool and unused dropdowns with null.
+ * That version stores a PromptDetails object and the window text, then raises OnChange. The view
+ * calls InternalButton1Clicked or InternalButton2Clicked, which close the window and invoke the
+ * stored callback with the current filter values. The optional check runs on button 1 only: when
+ * it returns a reason, the window stays open with the reason added to the message and the callback
+ * does not run. Show must run before either button method, because PromptDetails starts out null.
  */
 using Jaldalia.Business.Utilities.Extensions;
 
@@ -20,6 +21,12 @@
         public bool WindowVisible;
 
         /// <summary>
+        /// Set on every Show. Returns the message to display when the check turns down the current
+        /// filter values, or null when button 1 may go ahead.
+        /// </summary>
+        private Func<string> _getRefusalMessage;
+
+        /// <summary>
         /// No dropdowns: all three filter dictionaries are null, so HasFiltering is false.
         /// button1Clicked is not null-checked, so a null delegate fails only when button 1 is
         /// clicked. A null button2Clicked yields a completed task.
@@ -51,6 +58,25 @@
                 button1Label, button2Label, filter1InitialValue);
 
         /// <summary>
+        /// One dropdown with a check of the selected value. validateFilters runs when button 1 is
+        /// clicked. It returns null or an empty string to accept the value, or else the reason to
+        /// show to the user. Button 2 is never checked, so the user can always leave the prompt.
+        /// </summary>
+        public void Show<TValue>(string promptTitle, string message,
+            Func<TValue, string> validateFilters,
+            Func<TValue, Task> button1Clicked,
+            Dictionary<TValue, string> dropdownFilter1,
+
+            Func<TValue, Task> button2Clicked = null,
+            string button1Label = null, string button2Label = null, TValue filter1InitialValue = default)
+
+            => Show<TValue, bool, bool>(promptTitle, message,
+                (x, _, _) => validateFilters?.Invoke(x), (x, _, _) => button1Clicked(x),
+                dropdownFilter1, null, null,
+                (x, _, _) => button2Clicked?.Invoke(x) ?? Task.CompletedTask,
+                button1Label, button2Label, filter1InitialValue);
+
+        /// <summary>
         /// Allows one or two values to filter buttons 1 and 2. These buttons have two input parameters (TValue and TValue2)
         /// </summary>
         public void Show<TValue, TValue2>(string promptTitle, string message,
@@ -67,6 +93,26 @@
                 (x, y, _) => button2Clicked?.Invoke(x, y) ?? Task.CompletedTask,
                 button1Label, button2Label, filter1InitialValue, filter2InitialValue);
 
+        /// <summary>
+        /// Two dropdowns with a check of both selected values together. validateFilters follows the
+        /// same rules as in the overload with one dropdown.
+        /// </summary>
+        public void Show<TValue, TValue2>(string promptTitle, string message,
+            Func<TValue, TValue2, string> validateFilters,
+            Func<TValue, TValue2, Task> button1Clicked,
+            Dictionary<TValue, string> dropdownFilter1,
+            Dictionary<TValue2, string> dropdownFilter2,
+
+            Func<TValue, TValue2, Task> button2Clicked = null,
+            string button1Label = null, string button2Label = null,
+            TValue filter1InitialValue = default, TValue2 filter2InitialValue = default)
+
+            => Show<TValue, TValue2, bool>(promptTitle, message,
+                (x, y, _) => validateFilters?.Invoke(x, y), (x, y, _) => button1Clicked(x, y),
+                dropdownFilter1, dropdownFilter2, null,
+                (x, y, _) => button2Clicked?.Invoke(x, y) ?? Task.CompletedTask,
+                button1Label, button2Label, filter1InitialValue, filter2InitialValue);
+
 
         /// <summary>
         /// Replaced on every Show and left in place by CloseWindow, so the button methods can still
@@ -83,16 +129,50 @@
             Func<TValue, TValue2, TValue3, Task> button2Clicked = null,
             string button1Label = null, string button2Label = null, 
             TValue filter1InitialValue = default, TValue2 filter2InitialValue = default, TValue3 filter3InitialValue = default)
+
+            => Show<TValue, TValue2, TValue3>(promptTitle, message, null, button1Clicked,
+                dropdownFilter1, dropdownFilter2, dropdownFilter3, button2Clicked,
+                button1Label, button2Label, filter1InitialValue, filter2InitialValue, filter3InitialValue);
+
+        /// <summary>
+        /// Three dropdowns with a check of all selected values together. A null validateFilters
+        /// accepts every selection.
+        /// </summary>
+        public void Show<TValue, TValue2, TValue3>(string promptTitle, string message,
+            Func<TValue, TValue2, TValue3, string> validateFilters,
+            Func<TValue, TValue2, TValue3, Task> button1Clicked,
+            Dictionary<TValue, string> dropdownFilter1,
+            Dictionary<TValue2, string> dropdownFilter2,
+            Dictionary<TValue3, string> dropdownFilter3,
+
+            Func<TValue, TValue2, TValue3, Task> button2Clicked = null,
+            string button1Label = null, string button2Label = null,
+            TValue filter1InitialValue = default, TValue2 filter2InitialValue = default, TValue3 filter3InitialValue = default)
         {
             // The constructor rejects type arguments that are neither value types nor string. It
             // runs before any field below is set, so a rejected call throws and leaves the title,
             // labels, visibility and previous PromptDetails unchanged.
-            PromptDetails = new PromptDetails<TValue, TValue2, TValue3>(dropdownFilter1, dropdownFilter2, dropdownFilter3,
+            var details = new PromptDetails<TValue, TValue2, TValue3>(dropdownFilter1, dropdownFilter2, dropdownFilter3,
                 button1Clicked, button2Clicked)
             {
                 Filter1 = filter1InitialValue,
                 Filter2 = filter2InitialValue,
                 Filter3 = filter3InitialValue
+            };
+            PromptDetails = details;
+
+            // Reads the filters at click time and always starts from the original message, so
+            // repeated refusals do not pile up reasons.
+            _getRefusalMessage = () =>
+            {
+                var reason = validateFilters?.Invoke(
+                    (TValue)details.Filter1, (TValue2)details.Filter2, (TValue3)details.Filter3);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(message) ? reason : $"{message} {reason}";
             };
 
             PromptTitle = promptTitle;
@@ -122,10 +202,19 @@
         /// <summary>
         /// Closing first matters when the callback opens another prompt: its Show runs after
         /// CloseWindow, so the new prompt stays visible. In the reverse order the close would hide
-        /// it.
+        /// it. When the check turns down the filter values, the window is not closed and the
+        /// callback does not run.
         /// </summary>
         public Task InternalButton1Clicked()
         {
+            var refusalMessage = _getRefusalMessage?.Invoke();
+            if (refusalMessage is not null)
+            {
+                Message = refusalMessage;
+                OnChange?.Invoke();
+                return Task.CompletedTask;
+            }
+
             CloseWindow();
             return PromptDetails.Button1Clicked();
         }
